On the settings screen, Enter does not respect the buttons it stands in for. While the display preferences are busy, the save button is greyed out, yet Enter in the interface style or phosphor list still asks for a save. The clock confirmation behaves the same way when its button is disabled. Worse, Enter on the "Add a note" link submits the clock confirmation instead of opening the note. Enter should do only what the matching button would do at that moment, and "Add a note" should open the note, so nobody confirms a clock by accident.

There are three Enter shortcuts on this screen: one on each of the two display combos, running SaveCommand, and one on the clock confirmation panel, running SubmitClockAttestationCommand. Each is built by EnterRuns, which binds a KeyBinding's Command to "DataContext." plus a command name on the holder. The shortcut therefore knows the command and nothing else. The buttons know more: the save button's IsEnabled is bound to "!IsBusy", and the confirm button's to CanSubmitClockAttestation. Neither condition reaches the key binding.

So the button and the key can disagree. Take IsBusy true with focus on the interface style combo. The save button is grey, but Enter makes the binding ask SaveCommand directly, and it runs unless the command's own CanExecute refuses. The same holds for CanSubmitClockAttestation false and Enter in the note box. The comment beside confirmButton says its enabled state is separate from the command, so I cannot assume that CanExecute covers it. The model may probably refuse some of these cases itself, but the view should not rest on that.

The second fault is where the clock shortcut sits. It hangs on the whole confirm panel, and Avalonia tries key bindings from the focused control up through its ancestors before the control gets the key press itself. With focus on the "Add a note" link, Enter matches the panel's binding first, so SubmitClockAttestationCommand is run and the link never gets to act as a button. A keyboard user who wants to add a note confirms the clock without one, which is exactly the wrong outcome for a statement that is meant to be deliberate.

I want the shortcut to take the button instead of a command name. At the moment Enter is pressed it looks at the button's IsEffectivelyEnabled and only then runs that button's Command. With IsBusy true, Enter in the combo now does nothing; with IsBusy false, it runs SaveCommand as before. With CanSubmitClockAttestation false, Enter in the note box does nothing; with it true, it submits. IsEffectivelyEnabled also takes in disabled ancestors and the button's own view of its command, so there is one answer to whether the action is available.

The alternative closest to the present code is to pass EnterRuns a second path, such as "!IsBusy", and combine it with the command. That writes each condition down twice, once on the button and once on the shortcut, and the two can drift apart again. Binding the KeyBinding to no command while the gate is closed also risks letting the key travel on, and the save button is the default button, so a refused Enter in the clock note could end up saving display preferences. A small command that always accepts the key and then decides avoids both problems.

For the clock panel, the shortcut belongs on the note box alone. The link and the confirm button are buttons and already answer Enter themselves, so they need no help. With focus on "Add a note", Enter now runs ShowClockNoteCommand; with focus on "The clock is correct", it still confirms through the button. For the display combos, the shortcuts have to be attached after the save button exists, so those two statements move down next to it.

Following the DataContext still works. The button's Command is itself a binding, and the shortcut reads it on each press instead of keeping a copy, so SettingsSurface setting DataContext when it creates the view gives the right command. EnterRuns changes its parameters; it is private, but any further caller within this class would still have to be checked. ICommand needs the System.Windows.Input import.

Tests should focus a control and send a real Enter key, because the order of key handling is part of the fault. They should pin that Enter in either combo saves when idle and does not when IsBusy is true, that Enter in the note box submits only while CanSubmitClockAttestation is true, and that Enter on the "Add a note" link shows the note and submits nothing. One more case is worth having: a refused Enter in the note box must not trigger the default save button.

@@ -8,6 +8,7 @@
  * label and a property path into a styled, bound control.
  */
 using System;
+using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -200,9 +201,6 @@
         body.Children.Add(SectionTitle("Display & Era"));
 
         var uiModes = Combo("InterfaceStyles", "SelectedStyle");
-        // Pressing Enter while the combo has focus runs SaveCommand from the combo's own
-        // DataContext, so the style can be saved without reaching the button.
-        uiModes.KeyBindings.Add(EnterRuns(uiModes, "SaveCommand"));
         body.Children.Add(Field("Interface style", uiModes));
 
         // Wraps the terminal-only options in a panel whose IsEnabled follows IsTerminalMode.
@@ -212,7 +210,6 @@
         terminal.Bind(InputElement.IsEnabledProperty, Bound("IsTerminalMode"));
         terminal.Children.Add(Label("Terminal phosphor (Terminal style only)"));
         var phosphors = Combo("PhosphorColors", "SelectedPhosphor");
-        phosphors.KeyBindings.Add(EnterRuns(phosphors, "SaveCommand"));
         terminal.Children.Add(phosphors);
         var crt = Check("CRT effects (scanlines, flicker)", "CrtEffects");
         crt.Margin = new Thickness(0, 8, 0, 0);
@@ -243,6 +240,10 @@
         // false.
         save.Bind(InputElement.IsEnabledProperty, Bound("!IsBusy"));
         save.Bind(Button.CommandProperty, Bound("SaveCommand"));
+        // Pressing Enter while either combo has focus stands in for this button, so the style can
+        // be saved without reaching it, but only while the button is enabled.
+        uiModes.KeyBindings.Add(EnterRuns(save));
+        phosphors.KeyBindings.Add(EnterRuns(save));
         // IsDefault lets Enter click this button when no focused control has handled the key
         // first.
         save.IsDefault = true;
@@ -493,9 +494,6 @@
 
         var confirm = new StackPanel { Spacing = 8 };
         confirm.Bind(Visual.IsVisibleProperty, Bound("OffersClockConfirmation"));
-        // Enter pressed on any child whose key press reaches this panel, such as the note box,
-        // runs the submit command from the panel's DataContext.
-        confirm.KeyBindings.Add(EnterRuns(confirm, "SubmitClockAttestationCommand"));
 
         var addNote = Named(names, "AddClockNoteLink", LinkButton("Add a note"));
         // The link and the note field bind to opposite values of IsClockNoteVisible, so exactly
@@ -517,6 +515,9 @@
         // button can grey out on a model rule.
         confirmButton.Bind(InputElement.IsEnabledProperty, Bound("CanSubmitClockAttestation"));
         confirmButton.Bind(Button.CommandProperty, Bound("SubmitClockAttestationCommand"));
+        // Sits on the note box, not on the whole panel: a panel binding would take Enter away from
+        // the "Add a note" link and submit instead.
+        noteBox.KeyBindings.Add(EnterRuns(confirmButton));
         confirm.Children.Add(confirmButton);
         body.Children.Add(confirm);
 
@@ -695,18 +696,32 @@
     }
 
     /// <summary>
-    /// Binds the command rather than setting it, so it resolves from the DataContext of whichever
-    /// panel holds the binding. A KeyBinding has no DataContext of its own, so the binding reads that
-    /// panel's DataContext through it.
-    /// </summary>
-    private static KeyBinding EnterRuns(Control holder, string commandPath)
+    /// Makes Enter stand in for the given button. The button is read on each press, so the shortcut
+    /// follows both its enabled state and its bound command.
+    /// </summary>
+    private static KeyBinding EnterRuns(Button button)
     {
         // Parses to the bare Enter key with no modifiers, so Shift+Enter or Ctrl+Enter do not
         // match.
         var binding = new KeyBinding { Gesture = KeyGesture.Parse("Enter") };
-        // For the clock panel the path becomes "DataContext.SubmitClockAttestationCommand"; if the
-        // holder's DataContext changes later, the command follows it.
-        binding.Bind(KeyBinding.CommandProperty, new Binding("DataContext." + commandPath) { Source = holder });
+        binding.Command = new ButtonPress(button);
         return binding;
     }
+
+    /// <summary>
+    /// Always accepts the key, so an Enter refused by a disabled button stops here instead of
+    /// travelling on to the default button.
+    /// </summary>
+    private sealed class ButtonPress(Button button) : ICommand
+    {
+        public event EventHandler? CanExecuteChanged { add { } remove { } }
+
+        public bool CanExecute(object? parameter) => true;
+
+        public void Execute(object? parameter)
+        {
+            if (button.IsEffectivelyEnabled && button.Command?.CanExecute(button.CommandParameter) == true)
+                button.Command.Execute(button.CommandParameter);
+        }
+    }
 }
